Clicking the start-mini-game badge again while the mini-game is still opening or running starts the whole thing a second time: another game is requested and the room music is stopped again. A quick double tap should open the game once. Clicks made while a game is in progress should be ignored. The badge must work again as soon as that game has ended, including when opening it fails.

OnStartMinigameBadgeClicked is an async void handler with no memory of earlier calls. Each click takes a holder from StopRoomBackMusicModal and awaits ExecuteAsync on the save-up game command. At the await, control returns to whoever raised the click, so a second click can enter the handler while the first is still suspended. Nothing in the handler stops it. A nervous double tap is enough, because opening the game probably involves loading and the badge may still be reachable during that time.

Take two clicks where the second arrives before the first command completes. Under the present lines there are two ExecuteAsync calls with SaveUpGameType.HiddenObjects and the same info model id, plus two music holders alive together. With the new lines the first click sets _isMiniGameCommandRunning to true and goes on as before, while the second finds it true and returns before touching the music or the command: one call, one holder. If the second click comes after the first command has finished, the field is false again, so there are two calls one after the other, just as today.

I considered detaching the handler from the view's Clicked event for the duration and attaching it again afterwards. That ties the click handler to the view's lifetime: the controller may stop while the game is open, and the code would then have to work out whether there is still a view to attach to. A boolean in the controller has no such dependency. Queuing the second click would be wrong as well, since nobody who double taps wants the game to reopen after closing it. A plain field should suffice without locking, because view events and the continuation probably run on the same UI thread; that is an assumption to check.

The reset has to sit in a finally block. If ExecuteAsync throws, or is cancelled through StopToken, a reset placed after the await would be skipped and the badge would ignore every later click. The exception still leaves the handler as it does now. I also move the music holder inside the try block, so that it is disposed before the field is cleared and a new click cannot overlap with the old holder. It also means that a throw from StopRoomBackMusicModal itself does not leave the field set. If the controller is stopped and started again while an old command is still winding down, clicks are ignored until that command ends, which is the safer outcome. The opening comment on clicks needs to mention the new rule.

A test should use a command whose task it completes by hand: click twice and expect one ExecuteAsync call and one StopRoomBackMusicModal call, then complete the task, click again and expect a second call of each. The release after failure deserves its own case, and a cancelled task is no easier to check than an ordinary exception, because either one escaping an async void method is awkward to catch in a test.

@@ -4,7 +4,7 @@
  * availability and optional expiration time, and subscribes to badge clicks and data provider
  * updates. OnStop reverses every step and disposes the view. A click opens the hidden-objects
  * save-up game for the info model id, with the room's background music stopped modally while the
- * command runs.
+ * command runs. Further clicks are ignored until that command has finished.
  */
 using BB.Assets;
 using BB.Bingo.Room.Common.Sounds;
@@ -25,6 +25,8 @@
     private readonly IBingoRoomSoundsPlayer _bingoRoomSoundsPlayer;
     private readonly IHiddenObjectsDataProvider _dataProvider;
     private IHiddenObjectsStartMiniGameContainerView? _badgeView;
+    // True from an accepted badge click until the command it started has completed or thrown.
+    private bool _isMiniGameCommandRunning;
 
     public HiddenObjectsStartMiniGameBadgeController(IHiddenObjectsViewsFactory viewsFactory,
         IHiddenObjectsInfoProvider infoProvider, IOpenSaveUpGameCommand openSaveUpGameCommand,
@@ -96,16 +98,32 @@
     {
     }
 
+    /// <summary>
+    /// Opens one game at a time. A click that arrives while the command is still running is
+    /// dropped, not queued.
+    /// </summary>
     private async void OnStartMinigameBadgeClicked()
     {
-        // The holder from StopRoomBackMusicModal stays alive until ExecuteAsync completes or
-        // throws, and is disposed when the method exits.
-        using var modalBackMusicHolder = _bingoRoomSoundsPlayer.StopRoomBackMusicModal();
+        if (_isMiniGameCommandRunning)
+            return;
 
-        await _openSaveUpGameCommand.ExecuteAsync(this, SaveUpGameType.HiddenObjects,
-            new SaveUpData(_infoProvider.InfoModel.Id),
-            SaveUpGameSource.BuyCardIndicator,
-            ViewContext, StopToken);
+        _isMiniGameCommandRunning = true;
+        try
+        {
+            // The holder from StopRoomBackMusicModal stays alive until ExecuteAsync completes or
+            // throws, and is disposed before the badge accepts clicks again.
+            using var modalBackMusicHolder = _bingoRoomSoundsPlayer.StopRoomBackMusicModal();
+
+            await _openSaveUpGameCommand.ExecuteAsync(this, SaveUpGameType.HiddenObjects,
+                new SaveUpData(_infoProvider.InfoModel.Id),
+                SaveUpGameSource.BuyCardIndicator,
+                ViewContext, StopToken);
+        }
+        finally
+        {
+            // Also reached on failure or cancellation, so the badge never stays unresponsive.
+            _isMiniGameCommandRunning = false;
+        }
     }
 
     /// <summary>
